The current device shows protocol version 0.0 in four different situations: the version has not been read yet, the answer was too short or missing, the device really sent 0.0, or a stored configuration is open with no device attached. Screens and version checks cannot tell these apart. Please let the rest of the application see which situation applies and be notified when it changes. It should also be possible to ask whether the device speaks at least a given protocol version, with the answer being no until a version has really been received. Version values themselves must stay as they are today.

ProtocolVersion carries two meanings at once. It is the number the device has sent, and it is also the placeholder used when there is no such number. Both initialization methods assign new Version(0, 0), and the catch in UpdateProtocolVersion assigns the same value. Anyone who reads the property afterwards sees 0.0 and has no means of knowing how it came about.

Four situations collapse into that one value. Right after InitializeOnline the version is simply pending. After InitializeOffline there is no device that could ever answer. After a null or one-byte array the answer came but could not be used. And an array that starts with two zero bytes is a perfectly readable 0.0. A user interface would want to treat these differently: wait, hide the field, show a problem, or show the number.

Notification makes it worse. The ProtocolVersion setter goes through SetProperty, which probably raises a change only when the value differs, as setters of that shape usually do. If so, going from the initial 0.0 to the fallback 0.0 is silent, and a listener that waits for the version never learns that the read has finished without a usable result. The wait then looks endless from the outside.

The simplest idea would be to make ProtocolVersion null when it is unknown. I reject it because the property is public and both initialization methods promise a real Version object today; code that compares or formats it would start to fail. A special number such as 255.255 is no better, since a device can send exactly those two bytes. The number has to stay as it is, and the missing knowledge has to sit next to it.

A single boolean such as "version received" is closer, but it still merges three of the four situations. Pending, unreadable and no device at all would all be false. The class already has a model for something finer: InitializeOnline sets IccidBindStatus to IccidBindStatus.Reading, a state rather than a flag. I follow that pattern with a ProtocolVersionState enumeration holding NotAvailable, Reading, Reported and Unreadable, and a property of the same name.

NotAvailable comes first, so it is the default of a freshly constructed CurrentDevice. That fits, because before any initialization there is no device to ask. InitializeOffline sets the same state, so opening a stored configuration after working with a real device does not leave an old Reported behind. InitializeOnline sets Reading. In both methods the state is assigned before Initialized becomes true, so a listener that reacts to Initialized already finds the right state for the new session.

The property has a private setter, unlike its neighbours. The state is a statement about how the version was obtained, and only the two initialization methods and UpdateProtocolVersion know that. The ProtocolVersion setter stays public and unchanged, which means a direct assignment from elsewhere does not touch the state. I document this on the new property. Whether anything in the program assigns the version directly still has to be checked; such code should go through UpdateProtocolVersion instead.

The order of the two assignments matters for listeners. I always set the version first and the state second. Whoever reacts to the state therefore reads a version that already belongs to it. The reverse would allow a moment in which the state says Reported while the number is still the 0.0 from initialization. In the order I choose, the listener on the version may briefly see the earlier state, so the comment on the property recommends following the state.

In UpdateProtocolVersion I keep the try and catch as they are and only record the outcome in a local variable, assigning the property after the block. Putting the state assignment inside the try would be shorter, but then an exception from a listener of the new state would land in the catch and turn a good version into 0.0. With the assignment outside, the new notification cannot damage the version that has just been read.

Take the bytes {2, 5} after InitializeOnline. Today the version goes from 0.0 to 2.5, and that is all. With the change it also ends at 2.5, and the state moves from Reading to Reported. Now take {2}. Today bytes[1] throws, the catch assigns 0.0, and the property looks exactly as it did before the call. With the change the version is still 0.0, but the state moves from Reading to Unreadable, so the failed read becomes observable.

The bytes {0, 0} are the case where the present code is really ambiguous. They produce 0.0 without any exception, which is the same value as the fallback for {2}. With the state, {0, 0} gives 0.0 and Reported, whereas {2} gives 0.0 and Unreadable. Bytes after the second are ignored as before, so {2, 5, 9} is 2.5 and Reported. A failed read after a successful one drops the version to 0.0, as today, and the state follows to Unreadable.

For version checks I add IsProtocolAtLeast, which returns false unless the state is Reported and otherwise compares the version with the requested one. With 2.5 reported, asking for 2.4 or 2.5 gives true and asking for 2.6 gives false. It takes two bytes rather than a Version on purpose. A Version with a third component, say 2.5.0, compares greater than the two-part 2.5 in .NET, so passing one would give a surprising no. Two bytes mirror what UpdateProtocolVersion consumes and rule out negative numbers.

Existing callers should notice nothing unless they subscribe to every property change, in which case they receive an additional notification for the new name. Controls such as auto-scan and file transfer decide by StatusProtocolFeatures, and I leave those flags alone: they say what the device can do, while the version says which protocol it speaks. Moving any of those checks to a version comparison would be a separate decision and could alter which functions are offered.

Tests should pin the state as well as the number. A new CurrentDevice is NotAvailable; InitializeOnline gives 0.0 and Reading; InitializeOffline after a reported version gives 0.0 and NotAvailable. UpdateProtocolVersion needs {2, 5}, {0, 0}, {2}, an empty array and null. One test should subscribe to property changes and confirm that {2} after InitializeOnline raises the state notification. For the comparison, the equal version, one minor below, one minor above and a request for 0.0 while still Reading are the interesting points.

@@ -3,7 +3,9 @@
  * from a ConnectedDevice found on a port or from a stored configuration version when no device is
  * attached. Both InitializeOnline and InitializeOffline set Initialized to true and reset
  * ProtocolVersion to 0.0 and StatusProtocolFeatures to None. UpdateProtocolVersion later replaces
- * the version from raw bytes. The SetConfigurationType methods switch between online, offline and
+ * the version from raw bytes. ProtocolVersionState tells where the version comes from, because 0.0
+ * can be a placeholder as well as a value sent by the device.
+ * The SetConfigurationType methods switch between online, offline and
  * not-set modes and raise a change notification for ConfigurationType even when the mode is
  * unchanged.
  */
@@ -19,6 +21,35 @@
 
 namespace UI.Core.Device
 {
+    /// <summary>
+    /// Tells how the current value of CurrentDevice.ProtocolVersion was obtained.
+    /// </summary>
+    public enum ProtocolVersionState
+    {
+        /// <summary>
+        /// There is no device to ask: nothing is initialized yet or the work is offline.
+        /// The version is only a placeholder.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// A device is attached, but its version has not been received yet.
+        /// The version is only a placeholder.
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// The version was sent by the device, even if it is 0.0.
+        /// </summary>
+        Reported,
+
+        /// <summary>
+        /// An answer was processed, but no version could be taken from it.
+        /// The version is the 0.0 fallback.
+        /// </summary>
+        Unreadable
+    }
+
     /// <summary>
     /// Данное устройство используется при подключении к нему для конфигурирования или перешивки
     /// </summary>
@@ -38,6 +69,18 @@
             set => SetProperty(ref _protocolVersion, value);
         }
 
+        private ProtocolVersionState _protocolVersionState;
+        /// <summary>
+        /// Always assigned after ProtocolVersion, so a listener of this property reads the version
+        /// that belongs to the state. Assigning ProtocolVersion directly does not change the state;
+        /// bytes received from a device should go through UpdateProtocolVersion.
+        /// </summary>
+        public ProtocolVersionState ProtocolVersionState
+        {
+            get => _protocolVersionState;
+            private set => SetProperty(ref _protocolVersionState, value);
+        }
+
         private StatusProtocolFeatures _statusProtocolFeatures;
         public StatusProtocolFeatures StatusProtocolFeatures
         {
@@ -98,7 +141,8 @@
 
         /// <summary>
         /// Copies the scanned device's values, including its Identity, and then resets the
-        /// per-session state: protocol version 0.0, no status features, StatusesReceived false and
+        /// per-session state: protocol version 0.0 with ProtocolVersionState Reading,
+        /// no status features, StatusesReceived false and
         /// IccidBindStatus Reading. ConfigurationType, Connected and AreParametersLoaded are not
         /// assigned and keep their earlier values.
         /// </summary>
@@ -132,6 +176,8 @@
             ConfigurationIdentity = device.ConfigurationIdentity;
             ProtocolVersion = new Version(0, 0);
             StatusProtocolFeatures = StatusProtocolFeatures.None;
+            // The 0.0 above is a placeholder until UpdateProtocolVersion gets the device's answer
+            ProtocolVersionState = ProtocolVersionState.Reading;
             HardwareInfo = device.HardwareInfo;
             Initialized = true;
             SupportXimMinification = device.SupportXimMinification;
@@ -174,6 +220,8 @@
             ConfigurationIdentity = configuration.Identity;
             ProtocolVersion = new Version(0, 0);
             StatusProtocolFeatures = StatusProtocolFeatures.None;
+            // No device will ever answer here, so the version is not merely pending
+            ProtocolVersionState = ProtocolVersionState.NotAvailable;
             Initialized = true;
             SupportXimMinification = false;
             DeviceFeatures = new OfflineFeatures();
@@ -183,19 +231,41 @@
             SpecId = configuration.Key?.SpecId ?? 0;
         }
 
+        /// <summary>
+        /// Takes the protocol version from the device's answer. Afterwards ProtocolVersionState is
+        /// Reported when the bytes held a version and Unreadable when they did not.
+        /// </summary>
         public void UpdateProtocolVersion(byte[] bytes)
         {
+            ProtocolVersionState state;
+
             try
             {
                 // The first byte is the major part and the second the minor part, so {2, 5} gives
                 // 2.5, and any further bytes are ignored. A null or shorter array throws, and the
                 // catch falls back to 0.0.
                 ProtocolVersion = new Version(bytes[0], bytes[1]);
+                state = ProtocolVersionState.Reported;
             }
             catch
             {
                 ProtocolVersion = new Version(0, 0);
-            }
+                state = ProtocolVersionState.Unreadable;
+            }
+
+            // Assigned outside the try, so that an exception from a listener of the state
+            // does not replace a version that was read correctly.
+            ProtocolVersionState = state;
+        }
+
+        /// <summary>
+        /// Returns true only when the device has reported its protocol version and that version is
+        /// not lower than the given one. A placeholder or fallback 0.0 never satisfies the check.
+        /// </summary>
+        public bool IsProtocolAtLeast(byte major, byte minor)
+        {
+            return ProtocolVersionState == ProtocolVersionState.Reported
+                && ProtocolVersion >= new Version(major, minor);
         }
     }
 }
